The party statement filters offer only a From Date and a To Date picker plus the Generate Statement button. Most statements cover a handful of familiar periods, yet the user has to work out and pick both ends by hand every time, which is slow on a phone and easy to get wrong at month ends.

Offer one-click choices for This Month, Last Month and Last 90 Days above the pickers. A choice should fill both dates, and the one matching the current dates should stand out. The statement must still be requested only through Generate Statement.

BuildStatementFilters draws a MudGrid whose first item is a date picker, laid out at twelve columns on the narrowest screens and six from the small breakpoint up. The grid ends in a Generate Statement button whose OnClick is LoadStatement. Nothing in it knows about common periods, so each end of the range is a separate trip through a calendar. For a shop asking a party to settle last month, that means remembering whether the month has 28, 30 or 31 days and picking twice.

What is missing is a shortcut that writes both ends together. The range lives in two fields, _statementFromDate and _statementToDate, and the comment beside the button says that choosing dates only stores them there. A shortcut can therefore do exactly what two manual picks do: assign both fields and let the component render again. No new state is needed, because the fields already hold everything a preset would have to remember.

I could let a quick range call LoadStatement straight away and save one more click. I decide against it. The button is the one trigger for the request today, and a user may want to start from Last Month and then move one end by a few days before asking for anything. Loading at once would fetch a statement that is about to be replaced. It would also make the two ways of choosing dates behave differently. The comment next to the OnClick should say that the rule now covers both ways of choosing.

The row goes first in the grid, above the pickers, so it reads as a starting point that the pickers then show and refine. That position suits the sequence numbers too. The first picker's item opens at 1484 inside the grid's content fragment, and 1483 is used only one level up, in the outer fragment, so I can pass 1483 to a region there without renumbering anything. Inside the region the numbers restart at 0, which is how AddPaneText and the other helpers beside it already work.

I split the work in two: one method works out the three ranges and lays them in a full-width MudItem with a wrapping flex row, and a small helper draws one button. With three buttons that differ only in label and dates, the helper keeps the variant, colour, size and click logic in one place. Wrapping matters on phones, where three labels may not fit on a single line.

The dates come from DateTime.Today, so they have no time part. Taking 15 March 2025 as today, the user currently has to pick 1 February and 28 February separately for last month. With the new row, Last Month sets exactly those two dates in one click, because it starts a month before the first of March and ends the day before it. This Month gives 1 March to 15 March. Last 90 Days gives 16 December 2024 to 15 March 2025, since going back 89 days and counting today makes 90 calendar days.

The year boundary needs no special case. On 1 January 2025, This Month is the single day 1 January, and Last Month is 1 December to 31 December 2024, because AddMonths and AddDays carry across the year. Leap years work the same way: in March 2024 the end of Last Month is 29 February. This is also why I derive the end from the start of the current month instead of counting days.

To make the matching choice stand out, I compare the stored fields with each range and use the filled variant on a match, outlined otherwise. I do not store which button was pressed, since that flag would go stale as soon as someone changed a picker. Comparing the dates means that a hand-picked range equal to Last Month is marked as well, and moving either end clears the mark. I compare on the Date part, since the fields may start out with a time of day; a null end simply matches nothing. The three ranges can never coincide, so at most one is filled.

Two limits are acceptable. The ranges are computed when the filters render, so a page left open past midnight offers yesterday's dates until the next render. DateTime.Today also follows the clock of wherever the component runs, which on a server-hosted setup is probably the server's time zone. After a quick range is clicked, any statement already on screen probably stays as it was until Generate Statement is pressed, which is consistent with storing dates without loading.

A component test should click each choice and check both fields, ideally around a month end and a January date, and confirm that LoadStatement does not run until the button is clicked. It should also check that the clicked choice renders filled while the others stay outlined, and that changing one picker afterwards leaves all three outlined unless the new dates happen to equal another range.

@@ -159,7 +159,8 @@
         private void ShowStatementTab() => SetMobileDetailsTab("statement");
 
         /// <summary>
-        /// Renders the statement's date-range pickers and the button that requests the statement.
+        /// Renders the statement's quick ranges, its date-range pickers and the button that
+        /// requests the statement.
         /// </summary>
         private void BuildStatementFilters(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder2)
         {
@@ -167,6 +168,7 @@
             __builder2.AddComponentParameter(1482, "Spacing", 2);
             __builder2.AddAttribute(1483, "ChildContent", (RenderFragment)(__builder3 =>
             {
+                AddStatementQuickRanges(__builder3, 1483);
                 __builder3.OpenComponent<MudItem>(1484);
                 __builder3.AddComponentParameter(1485, "xs", 12);
                 // Out of MudGrid's 12 columns, xs 12 stacks each picker at full width on the
@@ -213,8 +215,8 @@
                     __builder4.AddComponentParameter(1508, "Variant", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Variant.Filled));
                     __builder4.AddComponentParameter(1509, "Color", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Color.Secondary));
                     __builder4.AddComponentParameter(1510, "Size", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck(Size.Small));
-                    // Choosing dates only stores them in the fields; LoadStatement runs only when
-                    // this button is clicked.
+                    // Choosing dates, by picker or by quick range, only stores them in the fields;
+                    // LoadStatement runs only when this button is clicked.
                     __builder4.AddComponentParameter(1511, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, LoadStatement));
                     __builder4.AddAttribute(1512, "ChildContent", (RenderFragment)(__builder5 =>
                     {
@@ -228,6 +230,31 @@
             }
             ));
             __builder2.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders the row of quick ranges above the date pickers, in its own region. The ranges
+        /// are worked out from today's date each time the filters render.
+        /// </summary>
+        private void AddStatementQuickRanges(RenderTreeBuilder builder, int sequence)
+        {
+            var today = DateTime.Today;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudItem>(0);
+            builder.AddComponentParameter(1, "xs", 12);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(item =>
+            {
+                item.OpenElement(0, "div");
+                item.AddAttribute(1, "class", "d-flex flex-wrap gap-1");
+                AddQuickRangeButton(item, 2, "This Month", monthStart, today);
+                AddQuickRangeButton(item, 3, "Last Month", monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                // Today counts as one of the 90 days, so the range starts 89 days back.
+                AddQuickRangeButton(item, 4, "Last 90 Days", today.AddDays(-89), today);
+                item.CloseElement();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -670,6 +697,29 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Draws one quick-range button in its own region. A click stores both ends of the range;
+        /// the button is filled while the stored dates equal its range and outlined otherwise.
+        /// </summary>
+        private void AddQuickRangeButton(RenderTreeBuilder builder, int sequence, string label, DateTime start, DateTime end)
+        {
+            // Only the date parts are compared, so a time of day in the fields does not matter.
+            var isCurrent = _statementFromDate?.Date == start && _statementToDate?.Date == end;
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudButton>(0);
+            builder.AddComponentParameter(1, "Variant", isCurrent ? Variant.Filled : Variant.Outlined);
+            builder.AddComponentParameter(2, "Color", Color.Default);
+            builder.AddComponentParameter(3, "Size", Size.Small);
+            builder.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                _statementFromDate = start;
+                _statementToDate = end;
+            }));
+            builder.AddAttribute(5, "ChildContent", (RenderFragment)(text => text.AddContent(0, label)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
         /// <summary>The recent sales table's header cells, in the order of SalesRowTemplate's cells.</summary>
         private static void BuildRecentSalesHeader(RenderTreeBuilder builder)
         {
